The helpers that return a single matching index, findFirst, findLast and findIx, cost as much as collecting every match. Each one walks the whole array and fills a list of indices, then uses one entry and throws the rest away. On long sample arrays with many hits, that means needless comparisons and a good deal of garbage for one integer. These lookups should cost no more than it takes to reach their answer, and should allocate nothing. All results must stay as they are, including what each helper reports for no match or a null array, and find must still return every index in ascending order.

The three single-index helpers all rely on calling find, which visits every element and appends each matching index to a List<int>. Only then do they look at the list: findFirst and findIx take indeces[0], and findLast takes the entry at Count - 1. Everything else that was gathered is garbage as soon as the method returns. The answer is a single integer, but the price is that of the complete result.

The waste has two parts. The first is comparisons: a forward search knows its answer at the first hit, yet the loop in find has no reason to stop there, because find itself must deliver all hits. The second is memory. A List<int> created without a capacity starts small and doubles as it fills, copying its contents each time. If 48,000 elements match, the list passes through fifteen backing arrays and ends with one of 65,536 integers, about 256 KB, which lands on the large object heap. All of that serves a lookup that could have finished after one comparison.

Take the values {1, 3, 5, 7} with GT and a compare of 2. Under the present lines, find compares all four elements and builds the list [1, 2, 3]; findFirst and findIx then return 1 and findLast returns 3. Under the new lines, findFirst and findIx compare 1, then 3, and return 1 without reading the other two. findLast starts at the end, compares 7, and returns 3 after one comparison. The results are equal and no list exists at any point.

The no-match case matters just as much, because the helpers disagree on it deliberately. With {1, 3}, GT and 9, the list is empty today, so findFirst and findLast return 0 while findIx returns -1. I keep that split. The shared scans report -1 for no match; findIx passes it straight on, and findFirst and findLast turn a negative index into 0. The comment above the null check in findFirst, which warns that 0 is ambiguous, therefore remains true and needs no rewording.

Null arrays deserve the same care. findFirst and findLast check for null and return 0 before doing anything else, and I leave those checks where they are. findIx has no such check, so a null array throws today when find reads values.Length. The forward scan reads values.Length first as well, so the same NullReferenceException still comes out. Quietly returning -1 there might look friendlier, but it would be a change of behaviour that has nothing to do with cost.

For findLast the direction is the whole point. I could scan forward and remember the latest hit, which would remove the list but still read every element. Walking down from values.Length - 1 and returning at the first hit gives the highest matching index, which is exactly the last entry of an ascending list. Each comparison depends only on its own element and the compare value, so the order in which elements are visited cannot change which index is the highest match. An empty array starts the loop at -1, the body never runs, and the helper still returns 0.

Another option is to have find return a lazy sequence and let the callers take the first item. That would change the return type from List<int>, and FilterMath assigns the result of find to a List<int> variable, so it would break that caller. It would also bring in an enumerator allocation and would do nothing for findLast, which would still have to run to the end. Plain loops are simpler and cheaper.

A list passed in for reuse is no better. It would avoid some allocation, but it would keep the full scan and add a parameter that callers have to understand. A flag on find asking it to stop early would mix two jobs in one public method. I prefer to leave find with its one job, which is collecting everything, and give the single-index lookups their own private scans.

With three loops now needing the same comparison, the switch on the Expression value cannot reasonably stay inside find. Copying it twice would leave three places where LT and LTE could drift apart. I move the comparison into one private method that takes the element, the expression and the compare value and answers true or false. The element stays on the left, as it does in every case of the present switch.

That turns the comparison into a method call per element, which sits awkwardly in a change about speed. I therefore mark the method with AggressiveInlining, which needs the System.Runtime.CompilerServices import. It is a request to the JIT and not a guarantee, so I do not claim that find gets faster. It still makes the same full pass with the same number of comparisons, and the gain belongs to the three lookups. If find itself turns out to matter in a profile, a separate loop per operator is a possible next step, but five near-identical loops are not worth their weight without a measurement.

Two odd inputs need to come through unchanged. NaN fails all five operators in C#, so {NaN, 3} with GTE and 3 gives index 1 from each lookup, both before and after. An Expression value outside the five named ones falls through the present switch and adds nothing, so the list is empty. The new comparison method has a default branch that returns false, which gives the same empty list from find, 0 from findFirst and findLast, and -1 from findIx. Throwing there would be stricter, but it would introduce an exception that callers do not meet today.

The worst case for the lookups does not improve in comparisons. When nothing matches, or the only hit lies at the far end from where the scan starts, every element is still read. What disappears even then is the list object and whatever backing arrays it would have needed. The saving is greatest for a threshold search in which a large share of the samples qualify, and that is probably the usual shape of a search for the start or end of a region above some level.

The header comment says that all search helpers rely on one full scan that collects every matching index, and this stops being true. I rewrite it to say that find collects everything while the other three stop at the hit they need. The public signatures stay as they are, so callers have nothing to adapt; the only thing they could notice is less time and less garbage.

A test should pin equality with the list. For each of the five operators, over arrays with ties, NaN, a single element and no elements, findIx should equal the first entry of find or -1, and findFirst and findLast should equal the first and last entries or 0. Null should give 0 from findFirst and findLast and throw from findIx. An array such as {1, 3, 5, 7} with GT and 2, expecting 1 and 3, guards against a slip in either direction or bound. Allocation could be checked with a memory-diagnosing benchmark, but I would not tie a unit test to timings.

@@ -1,14 +1,16 @@
 /*
- * Numeric helpers over double and complex arrays. The search helpers all rely on one full scan
- * that collects every matching index in ascending order. They differ only in which index they
- * return and in what they report when nothing matches. The remaining helpers compute statistics
- * and absolute values, each in a single pass.
+ * Numeric helpers over double and complex arrays. find scans the whole array and collects every
+ * matching index in ascending order. findFirst, findLast and findIx need a single index, so they
+ * scan from the end where it lies, stop at the first hit and build no list. Those three differ
+ * only in which index they return and in what they report when nothing matches. The remaining
+ * helpers compute statistics and absolute values, each in a single pass.
  */
 using MathNet.Numerics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace DortaTor.TypeDefinitions.Operations
 {
@@ -32,23 +34,7 @@
 			List<int> indeces = new List<int>();
 			for(int i=0; i < values.Length; i++)
             {
-				switch (exp) {
-					case Expression.LT:
-						if (values[i] < compare) indeces.Add(i);
-						break;
-					case Expression.GT:
-						if (values[i] > compare) indeces.Add(i);
-						break;
-					case Expression.LTE:
-						if (values[i] <= compare) indeces.Add(i);
-						break;
-					case Expression.GTE:
-						if (values[i] >= compare) indeces.Add(i);
-						break;
-					case Expression.EQ:
-						if (values[i] == compare) indeces.Add(i);
-						break;
-				}
+				if (matches(values[i], exp, compare)) indeces.Add(i);
 				
             }
 			return indeces;
@@ -59,24 +45,72 @@
 			// A null array and a search with no match both return 0, which looks the same as a
 			// match at index 0. findIx returns -1 in that case.
 			if (values == null) return 0;
-			List<int> indeces = find(values, exp, compare);
-			if (indeces.Count == 0) return 0;
-			return indeces[0];
+			int ix = firstMatch(values, exp, compare);
+			if (ix < 0) return 0;
+			return ix;
         }
 
 		public static int findLast(double[] values, Expression exp, double compare)
 		{
 			if (values == null) return 0;
-			List<int> indeces = find(values, exp, compare);
-			if (indeces.Count == 0) return 0;
-			return indeces[indeces.Count - 1];
+			int ix = lastMatch(values, exp, compare);
+			if (ix < 0) return 0;
+			return ix;
 		}
 
 		public static int findIx(double[] values, Expression exp, double compare)
         {
-			List<int> indeces = find(values, exp, compare);
-			if (indeces.Count > 0) return indeces[0];
+			return firstMatch(values, exp, compare);
+		}
+
+		/// <summary>
+		/// Scans upwards and stops at the first match, so the elements behind it are never read.
+		/// Returns -1 when no element matches. A null array throws.
+		/// </summary>
+		private static int firstMatch(double[] values, Expression exp, double compare)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (matches(values[i], exp, compare)) return i;
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Scans downwards from the end and stops at the first match it meets, which is the highest
+		/// matching index. Returns -1 when no element matches. A null array throws.
+		/// </summary>
+		private static int lastMatch(double[] values, Expression exp, double compare)
+		{
+			for (int i = values.Length - 1; i >= 0; i--)
+			{
+				if (matches(values[i], exp, compare)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The one comparison behind all searches, with the element on the left. It runs once per
+		/// element, hence the inlining hint. NaN and undefined expressions never match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool matches(double value, Expression exp, double compare)
+		{
+			switch (exp)
+			{
+				case Expression.LT:
+					return value < compare;
+				case Expression.GT:
+					return value > compare;
+				case Expression.LTE:
+					return value <= compare;
+				case Expression.GTE:
+					return value >= compare;
+				case Expression.EQ:
+					return value == compare;
+				default:
+					return false;
+			}
 		}
 
 		public static double mean(double[]  values)
